The log panel spells out the same small decisions in several places. The config key that says whether the panel is shown is written twice, the follow-newest flag and its button are set by hand side by side in three handlers, and the routine that fills the visible texts also mixes the search for the starting entry, index arithmetic and level colours. Changing any one of these rules means finding every copy. Each rule should be stated once and the fill routine should read plainly, while the panel shows the same entries, positions, colours and button state as today.

The log panel works, but a few of its rules have no single home. Whether the panel is wanted at all is decided by GameSystem.IsConfigOn("ShowLogPanel"), and that call with its literal key appears both when the module is registered and when loading completes. If someone renames the key or adds a second condition in one spot only, the panel starts in one state and comes back from a loading screen in another.

The second rule is the pairing of autoScroll with autoScrollButton. Registration sets the flag to true and hides the button, beginning a drag shows the button and clears the flag, and clicking the button hides it and sets the flag again. In all three the button is visible exactly when the flag is false, yet nothing says so. The reader has to compare three pairs of assignments, written in differing order, to discover that they express one relation.

The third and largest knot is in the code that fills the pool of Text objects. Before the loop it works out myTop, walks logItems from the newest end, and derives startFromIndex through a clamp and a break. Inside the loop it computes startFromIndex - i once for the test and again for the lookup, and then spends a whole switch on choosing a colour. The actual job, giving each pooled text its item, is hard to see between those steps.

I want to give each rule a name and leave the flow where it is. The config question becomes a private property, IsLogPanelEnabled. The flag and button pair becomes SetAutoScroll, which takes the wanted state and shows the button when that state is off. The search becomes FindStartIndex, and the colour choice becomes GetLevelColor. All of them are private, so the surface other code uses does not move; the bootstrap only constructs the controller without arguments and adds it to the service group, and that keeps working as it is.

IsLogPanelEnabled stays an instance member. GameSystem is probably a static class, but it could equally be something the Module base offers, and an instance property is right in both cases. I also read the setting on each access and do not store it at registration. Today the completed-loading handler asks again at that moment, so a stored answer would change what happens if the setting is switched in between.

For the click handler the order deserves a thought. Assigning scrollbar.value = 0f may raise a value-changed message that looks at autoScroll. At present the flag is still false at that point and becomes true afterwards. I keep the scrollbar assignment first and call SetAutoScroll(true) after it, so the flag changes at the same moment relative to the scrollbar. What shifts is that the button is hidden just after the scrollbar moves instead of just before, within the same handler call, which nobody looking at the panel can tell apart.

I considered turning autoScroll into a property whose setter also drives the button, which would make the pairing impossible to bypass. That is riskier than it looks, because AddLog re-derives the flag from the scrollbar for each entry and leaves the button alone. A setter would start showing and hiding the button as log lines arrive, which is a behaviour change and not a tidy-up. An explicit method limits the pairing to the three places that already have it, and its comment records the exception.

The search can be made simpler than a straight move into a method. The present loop looks for the last item whose Position is below myTop, adds one, and clamps the result to the newest index. The clamp only matters when the newest item itself ends above the viewport's lower edge. I can express the same answer by starting at the newest index and stepping down while the item before it has a Position of at least myTop. The index can then never leave the range, so neither the clamp nor the break is needed.

Take offsets 20, 40, 60, 80 with myTop 50. The present loop rejects 80 and 60, accepts item 1 at 40, and sets startFromIndex to 2. The new walk starts at 3, sees 60 in front of it and steps to 2, sees 40 and stops, also at 2. Text 0 then gets item 2, text 1 item 1, text 2 item 0, and any further texts are hidden, exactly as before.

The boundaries agree too. With myTop 100 the present code accepts item 3 at once and clamps 4 down to 3, while the walk finds 60 below 100 and stays at 3. With myTop 15 nothing is below it, so startFromIndex keeps its initial 0, and the walk steps down until index reaches 0. With myTop exactly 60 the strict comparison today rejects item 2 and lands on 2; the new condition uses greater-or-equal, the exact opposite, steps past 60 and stops at 2 as well.

That equivalence rests on the positions never going down from one item to the next. Position is a running bottom offset built from measured text heights, and a measured height is presumably never negative, so this should hold. An empty message that measures zero simply repeats the previous offset, which both forms treat alike. I put the assumption in a comment, since the shorter loop leans on it more visibly than the old one did when the newest item is already above the edge.

A linear walk from the newest end is still the right shape. A binary search would also be valid on ordered offsets, but the panel follows new lines by default, and in that position the walk should end after a step or so. Replacing it would add code to a change whose purpose is to have less to read. With an empty list the method would return -1 and the loop would hide every text; an early return above the call probably covers that case already, so I only state the expectation in the summary.

In the loop itself, a local itemIndex takes the place of the repeated subtraction. The worked example in the comment there mentions myTop, which no longer exists in that scope, so I split it: the part about offsets goes to FindStartIndex, and the part about which text shows which item stays by the loop. The colour switch moves whole into GetLevelColor, with white for Info, yellow for Warning and red for everything else. It can be static because it depends only on the level.

A test worth having pins the start index for the four myTop values above, plus a single-item list, which must give 0 whether the item lies above or below the edge. Around the button, it should check that registration leaves it hidden, beginning a drag shows it, and a click hides it and puts the scrollbar at 0. A last check on the three colour outcomes covers the rest. Most of this needs a Unity scene with the panel's objects, so it probably belongs in a play-mode test.

@@ -69,7 +69,7 @@
 
     public override void OnRegistered()
     {
-        canvasTr.SetActive( GameSystem.IsConfigOn("ShowLogPanel") );
+        canvasTr.SetActive(IsLogPanelEnabled);
 
         for (int i = 0; i < contentTr.childCount; i++) {
             var tr = contentTr.GetChild(i);
@@ -78,8 +78,7 @@
             texts.Add( text );
         }
 
-        autoScroll = true;
-        autoScrollButton.SetActive(false);
+        SetAutoScroll(true);
 
         textGenerator = new TextGenerator();
         // Needs at least one Text child under Content; its settings at the viewport's width are
@@ -141,7 +140,7 @@
     void Handler(LoadingController.Completed msg)
     {
         // The loading hid every canvas of the UI root, this one too.
-        if (GameSystem.IsConfigOn("ShowLogPanel"))
+        if (IsLogPanelEnabled)
         {
             canvasTr.SetActive(true);
             UpdateText();
@@ -178,16 +177,32 @@
     [Handler("LogCanvas/ScrollbarVertical")]
     void Handler(DragAssistant.BeginDragged msg)
     {
-        autoScrollButton.SetActive(true);
-        autoScroll = false;
+        SetAutoScroll(false);
     }
 
     [Handler("LogCanvas/AutoScrollButton")]
     void Handler(Clicked msg)
     {
-        autoScrollButton.SetActive(false);
         scrollbar.value = 0f;
-        autoScroll = true;
+        SetAutoScroll(true);
+    }
+
+    /// <summary>
+    /// Whether the configuration asks for the panel to be shown.
+    /// </summary>
+    bool IsLogPanelEnabled
+    {
+        get { return GameSystem.IsConfigOn("ShowLogPanel"); }
+    }
+
+    /// <summary>
+    /// Turns following the newest entry on or off, and offers the button that turns it back on
+    /// only when it is off. AddLog re-derives the flag alone and leaves the button as it is.
+    /// </summary>
+    void SetAutoScroll(bool enable)
+    {
+        autoScroll = enable;
+        autoScrollButton.SetActive(!enable);
     }
 
     void CollectPassedByLog()
@@ -242,50 +257,60 @@
             return;
         }
 
-        // myTop is the content offset at the viewport's lower edge. The loop finds the last item
-        // ending above it, and starts one item past that, clamped to the newest.
-        var myTop = viewportTr.rect.height + contentTr.anchoredPosition.y;
-        int startFromIndex = 0;
-        //high -> low;
-        for (int i= logItems.Count - 1; i >= 0; i--)  {
-            if (logItems[i].Position < myTop ) {
-                startFromIndex = Mathf.Clamp(i + 1, 0, logItems.Count - 1);
-                break; 
-            }
-        }
+        int startFromIndex = FindStartIndex();
         for (int i=0; i<texts.Count; i++)
         {
             var text = texts[i];
-            // Pool entry i shows item startFromIndex − i, walking toward older items. For example,
-            // with offsets 20, 40, 60, 80 and myTop 50, item 1 is the last one above it, so the
-            // start is 2. Text 0 then shows item 2, text 1 item 1, text 2 item 0, and later texts
-            // are hidden.
-            if ( (startFromIndex - i) < 0 )
+            // Pool entries walk toward older items. For example, with a start of 2, text 0 shows
+            // item 2, text 1 item 1, text 2 item 0, and later texts are hidden.
+            int itemIndex = startFromIndex - i;
+            if (itemIndex < 0)
             {
                 text.SetActive(false);
                 continue;
             }
-            var item = logItems[startFromIndex - i];
+            var item = logItems[itemIndex];
             text.SetText(item.Text);
             // Anchors from the top so the item's bottom edge lands at its Position.
             text.rectTransform.anchoredPosition = new Vector2(0, contentTr.rect.height - item.Position);
             text.rectTransform.sizeDelta = text.rectTransform.sizeDelta.OverrideY(item.Size);
 
-            switch(item.Level)
-            {
-                case Melvezo.LogLevel.Info:
-                    text.color = Color.white;
-                    break;
-                case Melvezo.LogLevel.Warning:
-                    text.color = Color.yellow;
-                    break;
-                // Levels other than Info and Warning are drawn in red.
-                default:
-                    text.color = Color.red;
-                    break;
-            }
+            text.color = GetLevelColor(item.Level);
 
             text.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Index of the item shown by the first Text of the pool: the oldest one that does not end
+    /// above the viewport's lower edge, or the newest when all of them do. Expects at least one
+    /// item.
+    /// </summary>
+    int FindStartIndex()
+    {
+        // myTop is the content offset at the viewport's lower edge. For example, with offsets
+        // 20, 40, 60, 80 and myTop 50, item 1 is the last one ending above it, so the start is 2.
+        var myTop = viewportTr.rect.height + contentTr.anchoredPosition.y;
+        int index = logItems.Count - 1;
+        // Positions never decrease, so the walk from the newest stops at the right item.
+        while (index > 0 && logItems[index - 1].Position >= myTop)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    static Color GetLevelColor(Melvezo.LogLevel level)
+    {
+        switch (level)
+        {
+            case Melvezo.LogLevel.Info:
+                return Color.white;
+            case Melvezo.LogLevel.Warning:
+                return Color.yellow;
+            // Levels other than Info and Warning are drawn in red.
+            default:
+                return Color.red;
+        }
+    }
 }
